The way paging collects its sort columns is hard to follow: a helper silently fills a list handed to it, so the resulting order can't be read where it is built. Make that flow explicit, keeping every query's ordering and default-order fallback exactly the same.

Today Page creates an empty list and calls AddOrder three times, once for each sort field and sort type pair. AddOrder returns void: it either appends to the list it was given or returns without a trace. At the call site nothing says that a field may be dropped, yet the very next condition, orders.Count == 0, depends on it. The helper also does two jobs, working out one sort term and storing it, and only the first is really its business.

I want the helper to take a field and a sort type and return the finished term, or null when the field is blank or fails regIdentifier. Page can then list the three terms in order, drop the nulls and hold the result. I considered an iterator that yields the terms, but it would only move the same branching elsewhere. Returning an empty string for a rejected field would work too, but null states more plainly that there is no term. The result has to remain a List, because the fallback still adds defaultOrder to it. The nulls must be filtered before that count check; otherwise three rejected fields would count as three entries and the fallback would never apply.

Take SortField1 as "[Name]" with SortType.Desc, SortField2 as "p.Name" and SortField3 as null. The present lines leave orders holding just "Name desc"; the new ones build "Name desc", null, null and keep the same single entry. If all three fields are null and defaultOrder is "LastTime desc", which the online listing passes, both versions end with that one entry.

The helper is private, so its signature and name can change without touching callers elsewhere in the program. Its name also appears in the summary above regIdentifier, which has to follow. A test should pin that terms keep the sequence 1, 2, 3, that a rejected middle field leaves its neighbours intact, that any sort type other than Desc gives " asc", and that the default order applies only when no term remains.

@@ -25,7 +25,7 @@
     internal static class Db
     {
         /// <summary>
-        /// AddOrder keeps only sort fields that match this single plain identifier, so "Name desc"
+        /// OrderTerm keeps only sort fields that match this single plain identifier, so "Name desc"
         /// or "p.Name" are dropped.
         /// </summary>
         private static readonly Regex regIdentifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
@@ -146,11 +146,13 @@
 
             // RecordCount is the full match count before limit and offset are applied.
             pageInfo.RecordCount = Convert.ToInt32(Scalar($"select count(*) from ({sql}) t", parameterList.Select(p => p.Clone())));
-            var orders = new List<string>();
-            AddOrder(orders, pageInfo.SortField1, pageInfo.SortType1);
-            AddOrder(orders, pageInfo.SortField2, pageInfo.SortType2);
-            AddOrder(orders, pageInfo.SortField3, pageInfo.SortType3);
-            // defaultOrder is used only when none of the three sort fields survives AddOrder.
+            var orders = new[]
+            {
+                OrderTerm(pageInfo.SortField1, pageInfo.SortType1),
+                OrderTerm(pageInfo.SortField2, pageInfo.SortType2),
+                OrderTerm(pageInfo.SortField3, pageInfo.SortType3)
+            }.Where(term => term != null).ToList();
+            // defaultOrder is used only when none of the three sort fields gives a term.
             if (orders.Count == 0 && defaultOrder != null)
                 orders.Add(defaultOrder);
             var paged = $"select * from ({sql}) t";
@@ -163,13 +165,16 @@
             return Query(paged, parameterList.Select(p => p.Clone()));
         }
 
-        private static void AddOrder(List<string> orders, string field, SortType sortType)
+        /// <summary>
+        /// Returns one sort term such as "Name desc", or null when the field cannot be used.
+        /// </summary>
+        private static string OrderTerm(string field, SortType sortType)
         {
             // Unbrackets and trims first, so " [Name] " is accepted as Name.
             field = Unbracket(field)?.Trim();
             if (string.IsNullOrEmpty(field) || !regIdentifier.IsMatch(field))
-                return;
-            orders.Add(field + (sortType == SortType.Desc ? " desc" : " asc"));
+                return null;
+            return field + (sortType == SortType.Desc ? " desc" : " asc");
         }
 
         /// <summary>
